Looking up an explorer bar item by its value only works when the caller supplies the value in exactly the letter case it was given. Values often come from query strings, configuration or typed input where case is not dependable, and a lookup for "news" then misses an item whose value is "News".

Let callers choose how values are compared when they look an item up, both for the plain lookup and for the one that can leave children out. The choice must hold at every nesting level. Lookups that do not ask for a comparison must keep returning what they return today.

The lookup rests on one test, item.Value.Equals(value), which for strings is an ordinal, case-sensitive comparison. Neither form of FromValue takes anything that could alter it: one accepts the value alone, the other adds only searchChildren. A caller whose input differs in case has to walk the items and repeat the search itself, including the descent into children, just to change how two strings are compared.

Take a group with the value "News" that holds one item with the value "Today". At present FromValue("News") returns the group, while FromValue("news") tests "News" against "news", then "Today" against "news", and ends with null. After the change FromValue("news") still gives null, but FromValue("news", StringComparison.OrdinalIgnoreCase) returns the group on the first test. Likewise FromValue("TODAY", StringComparison.OrdinalIgnoreCase) passes over the group and finds the item beneath it.

I take a StringComparison instead of an ignoreCase flag. A second boolean beside searchChildren would make a call such as FromValue(value, true, false) hard to read and easy to get the wrong way round. The framework enum names the intent at the call site, and it also lets the caller decide between ordinal and culture rules, which a flag would settle silently. Nothing new has to be imported, since the type lives in System along with String itself.

Making the existing lookups case-insensitive would be shorter, but it would alter results for pages that tell "A1" from "a1". So the current two-argument form keeps its signature and passes StringComparison.Ordinal on, which is the same comparison that string.Equals makes with a single string argument. The one-argument form goes through the two-argument one and therefore keeps its result too. The search itself lives in a single body that takes all three parameters, so there is no second copy of the traversal to keep in step.

The nested call is the place that is easy to miss. It calls item.Items.FromValue(value), which would drop the caller's comparison one level down, so that "TODAY" would fail under the group even though "news" matched at the top. It has to pass the comparison along. It also has to pass true for the children argument, because nested lookups search their own children today and that should stay so. The searchChildren check around it still decides whether the descent happens at all, so FromValue("today", false, StringComparison.OrdinalIgnoreCase) in my example gives null.

A looser comparison makes it possible for several items to match. The order stays depth first with the first match winning, so if "NEWS" comes before "news", a case-insensitive lookup for "news" returns the "NEWS" item although an exact match follows. I considered preferring exact matches, but that needs a second pass and a rule that is harder to explain. I state the first-match behaviour in the documentation of the new form instead, and a caller who wants the exact one can make the ordinal lookup first.

The guard for null or empty values sits ahead of the loop and applies to the new form as well, so an empty value never matches under any comparison. An undefined StringComparison value is left for string.Equals to reject with its own exception. I add no check for that, which means it only surfaces once an item is actually compared. Overload resolution is safe: a boolean second argument still binds to the existing form, because there is no conversion between bool and the enum.

Tests should pin down that "news" still returns null without a comparison and finds "News" with OrdinalIgnoreCase. They should also cover a match two levels down, to prove that the comparison travels through each nested call, and the same lookup with searchChildren false returning null. A last case with "NEWS" ahead of "news" should fix the first-match order, and one with an empty value should return null under the new form.

@@ -280,6 +280,18 @@
             return FromValue(value, true);
 		}
 
+		/// <summary>
+		/// Returns the ExplorerBarItemBase with the corresponding value, using the specified comparison.
+		/// The children are searched as well.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="comparison">Specifies how the values are compared, for example whether case is ignored.</param>
+		/// <returns>The first ExplorerBarItemBase with a matching value, null otherwise</returns>
+		public ExplorerBarItemBase FromValue( string value, StringComparison comparison )
+		{
+            return FromValue(value, true, comparison);
+		}
+
         /// <summary>
         /// Returns the ExplorerBarItemBase with the corresponding value
         /// </summary>
@@ -287,6 +299,23 @@
         /// <param name="searchChildren">Indicates whether to search the children.</param>
         /// <returns>The ExplorerBarItemBase with the corresponding value, null otherwise</returns>
         public ExplorerBarItemBase FromValue(string value, bool searchChildren)
+        {
+            // Without an explicit comparison the values must match exactly, including case.
+            return FromValue(value, searchChildren, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the ExplorerBarItemBase with the corresponding value, using the specified comparison
+        /// </summary>
+        /// <remarks>
+        /// When several items match, the first one in depth first order is returned, even if a later
+        /// item matches the value more exactly.
+        /// </remarks>
+        /// <param name="value"></param>
+        /// <param name="searchChildren">Indicates whether to search the children.</param>
+        /// <param name="comparison">Specifies how the values are compared, at every level searched.</param>
+        /// <returns>The first ExplorerBarItemBase with a matching value, null otherwise</returns>
+        public ExplorerBarItemBase FromValue(string value, bool searchChildren, StringComparison comparison)
         {
             // A null or empty value never matches, so null is returned.
             if (!string.IsNullOrEmpty(value))
@@ -295,7 +324,7 @@
                 {
                     // Depth first: an item's own value is checked before its children, and the
                     // first match wins.
-                    if (item.Value.Equals(value))
+                    if (item.Value.Equals(value, comparison))
                     {
                         return item;
                     }
@@ -303,8 +332,9 @@
                     {
                         if (searchChildren)
                         {
-                            // Nested lookups always search their own children too.
-                            ExplorerBarItemBase child = item.Items.FromValue(value);
+                            // Nested lookups always search their own children too, and compare
+                            // values the same way as this level.
+                            ExplorerBarItemBase child = item.Items.FromValue(value, true, comparison);
                             if (child != null)
                                 return child;
                         }
